Once a sHome_T_User has a person, user group, branch or org link, nothing on the record can take it away again. Assigning null to IdPerson, IdUserGroup, IdBranch or IdOrg is silently dropped, so a user who leaves a branch keeps the old one until another Guid replaces it. We want a deliberate way to empty each of the four links separately, with bound listeners told about the affected property only when something really changes. Plain null assignments must go on being ignored as they are today, and the comments should describe both behaviours.

The four Guid? links on sHome_T_User can move in only one direction. The comment on IdPerson spells it out for all four: a null value is dropped before SetProperty runs, so a link can be swapped for another Guid but no setter can clear it. The property type says null is a legitimate state, and a fresh record starts there, yet after the first real value there is no way back on the same instance. The string ids of User do not share this limit, since the opening comment says they accept null and are cleared by it.

Take a record whose IdOrg is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today, assigning null to IdOrg leaves that Guid in place, throws nothing and raises nothing, so the code doing the assignment gets no hint that it had no effect. With the new lines the same assignment still does nothing, but calling ClearIdOrg sets the field to null and raises one change for IdOrg. A second call finds no value and does nothing. If the same Guid is then assigned through the property, it goes through SetProperty against an empty field, so it should count as a change and be raised again.

The shortest answer would be to let the setters accept null. I am not doing that, because the present rule is documented as intended and something probably leans on it. A two-way bound selector can push null while its item list reloads, and a partial payload can carry a null link that should not wipe a known one. I have no proof that either happens here, but loosening the setters would change the result of every existing null assignment at once. A separate, explicit operation keeps accidental nulls harmless and makes the intended ones readable at the call site.

I choose one method per link rather than a single method that empties all four. The links are independent: leaving a branch does not imply leaving the org, and removing a user group says nothing about the person. A single method taking a property name as a string would also work, but it would need a rule for unknown names and would lose compile-time checking. Four small methods named after their properties are repetitive, but so is the style of these classes, and each one is obvious to read.

Inside each method I write the field directly instead of calling SetProperty. The setters call SetProperty without a property name, and a base class of this kind commonly takes the name from the calling member. If that holds for BindableBase here, calling it from ClearIdOrg would announce a change for a property called ClearIdOrg. That still has to be checked, but testing HasValue, assigning null and calling RaisePropertyChanged with nameof(IdOrg) avoids the question altogether. The HasValue test also gives the same rule as the setters, which raise only on a real change. One consequence is that any extra work SetProperty does beyond storing and notifying would be skipped, which is worth a glance at the base class.

Methods also seem a better fit than extra bool properties. The data store for this type reads JSON from the user API, so the record is probably serialized as well, and a new public property could turn up in that payload. A method leaves the shape of the record alone. Whether an emptied link is then stored by the server depends on how nulls are written and handled on that side, and that should be confirmed before a screen relies on it.

Three comments need attention. The opening one says the links keep their last non-null value, which must now be said of the setters only. The remark on User.IdBranch contrasts it with a branch that cannot be reset to null, and that contrast now holds only for assignment. The comment on IdPerson stays correct about setters but should point to the way out.

A test should pin down, for each link, that assigning null after a Guid keeps the Guid, that the matching method makes it null and raises exactly one change under the property's own name, that calling it on an empty link raises nothing, and that the other three links keep their values. Assigning a Guid after clearing should be covered too, since that is the normal path when a user joins a new branch.

@@ -3,8 +3,9 @@
  * which has a Guid id and Guid? links to a person, user group, branch and org. In both classes,
  * each setter stores the value through SetProperty and calls RaisePropertyChanged only when that
  * call returns true. The two classes treat null differently. The string ids of User accept null
- * and are cleared by it, while the Guid? links of sHome_T_User ignore null and keep their last
- * non-null value.
+ * and are cleared by it, while the setters of the Guid? links of sHome_T_User ignore null and
+ * keep the last non-null value. Those links are emptied only on purpose, through the Clear
+ * methods of that class.
  */
 using System;
 using sApp.Mvvm;
@@ -83,7 +84,7 @@
             }
         }
         /// <summary>
-        /// Unlike sHome_T_User.IdBranch, this string IdBranch can be reset to null.
+        /// Unlike sHome_T_User.IdBranch, this string IdBranch can be reset by assigning null.
         /// </summary>
         public string IdBranch
         {
@@ -195,7 +196,7 @@
         /// <summary>
         /// A null value is dropped before SetProperty runs, so IdPerson, IdUserGroup, IdBranch and
         /// IdOrg can each be replaced by another Guid; no setter here can clear them once they are
-        /// set.
+        /// set. Use ClearIdPerson, ClearIdUserGroup, ClearIdBranch or ClearIdOrg for that.
         /// </summary>
         public Guid? IdPerson
         {
@@ -251,6 +252,43 @@
                         RaisePropertyChanged(nameof(IdOrg));
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Each Clear method empties one link, which its setter refuses to do. The change is raised
+        /// under the name of the property, and only when the link held a value.
+        /// </summary>
+        public void ClearIdPerson()
+        {
+            if (_idPerson.HasValue)
+            {
+                _idPerson = null;
+                RaisePropertyChanged(nameof(IdPerson));
+            }
+        }
+        public void ClearIdUserGroup()
+        {
+            if (_idUserGroup.HasValue)
+            {
+                _idUserGroup = null;
+                RaisePropertyChanged(nameof(IdUserGroup));
+            }
+        }
+        public void ClearIdBranch()
+        {
+            if (_idBranch.HasValue)
+            {
+                _idBranch = null;
+                RaisePropertyChanged(nameof(IdBranch));
+            }
+        }
+        public void ClearIdOrg()
+        {
+            if (_idOrg.HasValue)
+            {
+                _idOrg = null;
+                RaisePropertyChanged(nameof(IdOrg));
             }
         }
     }
